Items whose version is the special "compare by modification time" marker never sync their changes. Both sides hold the same marker, so queue and version comparisons treat the two copies as identical even when their timestamps differ, and the receiver keeps stale data. These items should be reported as updates when their UTC modification times differ, to the second. Normally versioned items must compare as they do now.

Both comparisons decide whether a matched item needs an update with one test, `opSource.Version != op.Version`. That is right for items with a real version number, because every change should move the number. It fails for items carrying `VersionCompareModified`, the marker saying that the timestamp is what identifies the item's state. Both copies hold the same marker, the test is false, and no update is produced however far apart their modification times are. `SameTimestamp` already sits just above the comparisons and compares two dates at whole-second precision, yet neither of these tests uses it.

Take a matched item at the marker, with `ModifiedUtc` 10:00:00 on the receiver and 10:05:00 on the master. Today `CompareVersions` adds nothing for it; with the new test it adds an `Update` built from the master's entry. With 10:00:00.400 against 10:00:00.900, both fall in the same second and still nothing is added. Two items at versions 3 and 4 give an `Update` before and after, and two items at version 3 give nothing even if their dates differ, since the date is only consulted for the marker.

I put the rule in one private helper, `SameVersion`, rather than writing the condition out in each method. The two comparisons differ in which copy they send, but they should agree on what counts as the same state. Using `Equals` on the items would be wrong here: it probably takes the operation kind and other fields into account, so ordinary items would start to differ. I compare `ModifiedUtc` rather than `Modified`, because a local time means little between servers in different zones. I keep the whole-second tolerance because the comment in `SameTimestamp` says SQL Server storage loses the milliseconds; an exact comparison could resend an unchanged item at every sync.

The test stays one of difference, not of age: a master copy that is older than the receiver's still produces an update, just as a lower version number does now. If only one side has the marker, the version numbers differ and an update is produced, as today. If one side has no UTC time at all, the two differ and an update goes out, which should settle once the receiver stores the date. `SameTimestamp` works on raw ticks and ignores the date's kind, so it still has to be checked that `ModifiedUtc` comes back as UTC after it has travelled between servers.

The master server uses `CompareVersions` to work out what to send, and the slave server uses `CompareQueues` on its queues, so both can now see updates that they used to miss; the signatures do not move. Tests should cover each method with marker items in the same second, in different seconds, and with the marker on one side only. They should also pin that equal ordinary versions with different dates yield nothing, and that the update carries the receiver's entry in `CompareQueues` and the master's in `CompareVersions`.

@@ -391,6 +391,25 @@
 			return ((x.Ticks / TimeSpan.TicksPerSecond) == (y.Ticks / TimeSpan.TicksPerSecond));
 		}
 
+		/// <summary>
+		/// Détermine si deux opérations désignent le même état d'un item.
+		/// </summary>
+		/// <param name="x">Première opération</param>
+		/// <param name="y">Deuxième opération, portant sur le même item</param>
+		/// <returns>True si les deux copies de l'item sont considérées comme identiques, sinon false.</returns>
+		/// <remarks>Les items en VersionCompareModified sont comparés via leur timestamp UTC, à la seconde près.</remarks>
+		private static bool SameVersion(SyncOperationItem x, SyncOperationItem y)
+		{
+			if (x.Version != y.Version) return false;
+
+			// For a regular version the number alone identifies the state of the item.
+			if (x.Version != SyncOperationItem.VersionCompareModified) return true;
+
+			// Both sides hold the same marker, which says nothing about the content: only the
+			// modification time can tell the two copies apart.
+			return SameTimestamp(x.ModifiedUtc, y.ModifiedUtc);
+		}
+
 		#region Compare...
 
 		/// <summary>
@@ -424,8 +443,8 @@
 				SyncOperationItem opSource;
 				if (slave.TryGetByGuid(op.Guid, out opSource))
 				{ // item correspondant trouvé: update ?
-				  // si les deux items ont la même version, ils sont considérés comme identiques
-					if (opSource.Version != op.Version)
+				  // si les deux items ont la même version (ou le même timestamp en mode VersionCompareModified), ils sont considérés comme identiques
+					if (!SameVersion(opSource, op))
 					{
 						// The update carries the receiver's copy (opSource), not the master's, so
 						// the receiver's data is what gets applied.
@@ -474,7 +493,8 @@
 				SyncOperationItem opSource;
 				if (slave.TryGetByGuid(op.Guid, out opSource))
 				{ // item correspondant trouvé: update ?
-					if (opSource.Version != op.Version)
+					// même règle que CompareQueues: version, ou timestamp en mode VersionCompareModified
+					if (!SameVersion(opSource, op))
 					{
 						resp.Add(SyncOperationItem.Transform(op, SyncOperationKind.Update));
 					}
